The user control check getters answer only true or false, yet a terminal need not provide every field: the interface itself has a call that lists the ones it does. A caller reading the face detection or biometric setting gets no hint that the answer may concern a field the terminal lacks. Let .NET callers ask whether a terminal provides a given field by name, regardless of letter case, with a null or empty name refused as an argument error. Document on the interface when a getter's value can be relied on. Existing members, their dispatch ids and COM clients must be unaffected.

The getters on IUserControlCheck return a plain bool. GetFaceDetectionCheck is documented as the terminal setting value, and GetBioCheck adds that OFF means the user is identified without any biometric check. Neither comment says what the value is worth when the terminal has no such parameter. That this can happen follows from the interface itself: GetAvailableFields is described as returning the fields that the terminal provides, which would be pointless if every terminal provided all of them.

The return type is the root of the gap. A bool has two states and the caller needs three: on, off and not provided. What a getter does for a missing field is decided by the implementation, probably either a default or an exception, and I do not want to rest anything on which it is. I know that the transaction log code of the access device copies GetBioCheck, GetFaceDetectionCheck and several others straight into its own record, so a value for a field that does not exist could travel on as if it were a real setting.

The direct fix would be a new member on the interface, but that is the wrong place. UserControlCheck implements IUserControlCheck and would stop compiling until it gained the member, and the interface is ComVisible with a fixed Guid, so its shape is a contract with COM clients. Turning the getters into nullable results would be worse, because callers assign them as bool today. An extension method next to the interface leaves both the Guid and the DispId values alone and works for any implementation. UserControlCheck implements GetAvailableFields explicitly, and since the extension takes the interface type, the call resolves on a class-typed variable too.

So I add IsFieldAvailable in a static class marked ComVisible(false). COM clients cannot call extension methods anyway, and they keep GetAvailableFields as it is. The method walks the returned array and compares each entry with the requested name using StringComparison.OrdinalIgnoreCase. Ordinal is right because these are identifiers and not text for people, and ignoring case avoids reporting a field as missing merely because of how the caller typed it.

Take a terminal whose GetAvailableFields returns "BIO_CHECK" and "PIN_CHECK". Today a caller interested in face detection has GetFaceDetectionCheck, which can only say true or false, or has to search the array by hand; an exact search there for "bio_check" finds nothing. With the new method, "FD_CHECK" gives false, so the caller knows not to read that setting, while "BIO_CHECK" and "bio_check" both give true.

A null or empty name deserves different treatment from an unknown one. No parameter has an empty name, so answering false would present a caller's mistake as a fact about the terminal; I throw ArgumentException naming the field argument instead. A misspelt name still yields false, because the method cannot tell a typo from a field this terminal lacks. An empty array needs no special case: the loop does not run and the answer is false.

The comments matter as much as the method, since a getter's signature will never hint at the problem. I put the general rule in the remarks of the interface, and repeat it on GetBioCheck, where OFF has a documented effect of its own, and on GetFaceDetectionCheck, whose summary says nothing about either state. The remarks only say the value is meaningful when the field is provided, which holds whether the implementation defaults or throws. One thing still has to be checked: that the strings from GetAvailableFields are spelled like the quoted parameter names in the getter comments, which is probably so. The remarks on GetAvailableFields therefore make its own spelling the reference.

A test needs only a small stub of the interface with a fixed array. It should pin down a listed name, the same name in another case, an unlisted name, an empty array, and ArgumentException for both null and the empty string. It is also worth asserting that a name which is merely the beginning of a listed one, such as "FD_CHECK" against "FD_CHECK_PHOTO", is not reported as available. Each call asks GetAvailableFields again, so code that tests many fields may prefer to fetch the array once itself.

@@ -5,6 +5,11 @@
 /// <summary>
 /// This interface provides access to user control checking information.
 /// </summary>
+/// <remarks>
+/// A terminal does not necessarily provide every field. The value returned by a getter
+/// is only meaningful when the terminal provides the matching field, which can be tested with
+/// <see cref="UserControlCheckExtensions.IsFieldAvailable"/> or <see cref="GetAvailableFields"/>.
+/// </remarks>
 [Guid("BA5D37E0-9F3F-45DA-90AC-643A2AC90E1B")]
 [ComVisible(true)]
 public interface IUserControlCheck : IDisposable {
@@ -31,6 +36,10 @@
 	/// When it is OFF, the user is identified without doing any biometric check.
 	/// </summary>
 	/// <returns>"BIO_CHECK" parameter value</returns>
+	/// <remarks>
+	/// Do not read the value as OFF when the terminal does not provide the "BIO_CHECK" field.
+	/// See <see cref="UserControlCheckExtensions.IsFieldAvailable"/>.
+	/// </remarks>
 	[DispId(MaciApplication.dispid_base + 1)] bool GetBioCheck();
 
 	/// <summary>
@@ -59,6 +68,10 @@
 	/// This function returns the terminal setting value for FACE DETECTION CHECK.
 	/// </summary>
 	/// <returns>"FD_CHECK" parameter value</returns>
+	/// <remarks>
+	/// The value is only meaningful when the terminal provides the "FD_CHECK" field.
+	/// See <see cref="UserControlCheckExtensions.IsFieldAvailable"/>.
+	/// </remarks>
 	[DispId(MaciApplication.dispid_base + 5)] bool GetFaceDetectionCheck();
 
 	/// <summary>
@@ -166,6 +179,36 @@
 	/// This function returns the user control check fields that the terminal provides.
 	/// </summary>
 	/// <returns>List of user coontrol check fields</returns>
+	/// <remarks>
+	/// The names returned here are the ones to use with
+	/// <see cref="UserControlCheckExtensions.IsFieldAvailable"/>.
+	/// </remarks>
 	[DispId(MaciApplication.dispid_base + 19)] string[] GetAvailableFields();
 }
+
+/// <summary>
+/// This class provides helpers for terminals that do not provide every user control check field.
+/// </summary>
+[ComVisible(false)]
+public static class UserControlCheckExtensions {
+
+	/// <summary>
+	/// This function returns whether the terminal provides a user control check field.
+	/// </summary>
+	/// <param name="check">User control check information of the terminal</param>
+	/// <param name="field">Name of the field, letter case is ignored</param>
+	/// <returns>true if the terminal provides the field, false otherwise</returns>
+	/// <exception cref="ArgumentException">The field name is null or empty</exception>
+	public static bool IsFieldAvailable(this IUserControlCheck check, string field) {
+		if (string.IsNullOrEmpty(field)) {
+			throw new ArgumentException("A field name is required.", "field");
+		}
+		foreach (string available in check.GetAvailableFields()) {
+			if (string.Equals(available, field, StringComparison.OrdinalIgnoreCase)) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
+}
